Reading a basket from XML should load exactly what the XML holds. Today the items are added to whatever the basket already contains, so reading an empty saved basket keeps the old items. A read that fails midway leaves the basket half changed, and one unfamiliar element makes the whole read fail, which can block settings saved with extra data.

Reading should replace the previous content, including the Items collection object, ignore elements it does not know, and leave the basket untouched on failure. Missing, repeated or misordered known elements must still fail. The written XML must not change.

ReadXml behaves like an append, although its role in IXmlSerializable is to restore saved state. It stores the persistItems attribute straight into the field, then adds each item it meets through this.Items.Add. Nothing on that path empties the collection. The comment on the self-closing case even says that items already present stay as they were.

That conflicts with the comment in WriteXml, which promises that a basket saved with PersistItems off reads back empty. The promise holds only if the receiving basket is empty to begin with. XmlSerializer normally creates a fresh object, so the usual path probably hides this, but ReadXml is public and can be called on a basket already in use.

Take a basket holding one item, A, and the input basket element with persistItems="false" and no content. Under the present lines the field becomes false, IsEmptyElement is true, one Read moves past the element and the method returns with A still in the collection. An explicit start and end tag with nothing between them gives the same outcome, because the item loop never runs. With the new lines both forms yield a new, empty collection, so A is gone and PersistItems is false.

The second weakness is the half-finished read. Suppose the input has two items and the second lacks its objectName. The present loop has already added the first item and overwritten the persistItems flag by the time ReadElementString throws. A caller that catches the exception is left with a mix of old and new content that matches neither source. I want the flag and the items to land together, after the basket's end tag has been consumed.

So I read the flag into a local, let a private ReadItems method build a separate BasketItemCollection, and assign both fields only after it returns. Any exception from the reader, the base64 helper or the collection itself leaves before those two assignments. The reader is still somewhere inside the element in that case, as it is today; only the basket is protected, and a caller cannot simply retry on the same reader.

The obvious alternative is to empty the existing collection at the start of ReadXml. That would fix the stale items but make the failure case worse, since the old content would be lost before the new content is known to be good. Swapping in a finished collection solves both with one mechanism, and it needs nothing from BasketItemCollection beyond the constructor and Add that the class already relies on.

The swap has one visible consequence: a caller that fetched Items before a read keeps the old collection, while the property returns a different one afterwards. I consider that acceptable for a restore operation, but it belongs in the property's documentation. Whether any page holds on to that reference across a read still has to be checked; code that asks the basket for Items each time is unaffected.

The size limit also shifts in a sensible direction. The present comment says a repeated id is skipped and an item beyond 1000 throws, and with appending those rules count what was there before. A basket holding 600 items that reads 600 different ones runs into the limit, although the document alone is well within it. With a new collection the rules apply to the document's items only. A document with 1001 distinct ids still throws, and the basket then keeps its earlier content.

The third weakness is strictness towards additions. The loop ends at the first node that is not an item, and ReadEndElement then demands an end tag. Inside an item, the objectId and objectName calls expect exactly those elements in sequence. If an item carries a description element after objectName, MoveToContent stops on it and ReadEndElement throws an XmlException. With the new lines that element is skipped with everything in it, and the item loads with its id and name as usual.

I put the skipping in one small helper that moves to the next content node and calls Skip while that node is an element with an unfamiliar local name. It takes the place of the MoveToContent calls and also runs just after the item's start tag, so extra elements are accepted before, between and after the known ones, at basket level as well as item level. Since the helper calls MoveToContent itself, whitespace and comments are passed over as they are now.

Skipping everything except the one name expected next would be simpler, but too forgiving. A second objectId would vanish quietly, and so would an objectId standing directly under the basket. I therefore treat item, objectId and objectName as known everywhere, and the helper never passes over them. A known element in the wrong place still reaches ReadStartElement, ReadElementString or ReadEndElement and fails there, as it does now. For the same reason I leave the order alone: objectName before objectId remains an error, and so does a missing child.

Some smaller cases need a look. A self-closing item has no children, so the reader moves past it and the next required call looks for an objectId that is not there; that still throws, even if an unfamiliar element follows. Stray text between elements is not an element, so the helper stops on it and the following call rejects it. The familiar check uses the local name, like the loop condition, so a prefixed element whose local name is objectId is not skipped and still fails the named read.

WriteXml keeps its statements, so the attribute, the element names and their order stay as they are, and the persistItems default of true for a missing attribute is passed on unchanged. Unfamiliar elements are not remembered, so loading and then saving a basket drops them. Preserving them would mean new state on a Serializable class, which is far more than tolerant reading calls for. The class comments that describe reading need to state the replacing behaviour, and the one in WriteXml becomes accurate without a condition.

Tests should start from a basket that already holds an item and read both empty forms, then a document with different items, asserting that only the document's content remains. Another should place unfamiliar elements, one with an item nested inside it, at each position and check the ids, the names and that the reader stands after the basket. The failure tests should use a broken second item, a duplicated objectId and a document over the limit, checking that an exception escapes and that both Items and PersistItems are what they were before. A round trip with PersistItems on guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Serializes a set of objects, each kept as a binary id and a display name, to and from XML
  * through IXmlSerializable, so the basket can be stored inside larger serialized settings. ReadXml
- * rebuilds the items from nested item elements, and WriteXml writes them only when PersistItems is
- * set. The items live in a BasketItemCollection, which skips repeated ids and throws once it holds
+ * replaces the whole content with the nested item elements, skipping elements it does not know, and
+ * WriteXml writes the items only when PersistItems is set.
+ * The items live in a BasketItemCollection, which skips repeated ids and throws once it holds
  * 1000 items.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// These four names fix the XML layout: the basket element carries a persistItems attribute
         /// and holds item elements, each with an objectId child in base64 and an objectName child;
-        /// ReadXml and WriteXml must agree on them.
+        /// ReadXml and WriteXml must agree on them. An element with any other name is skipped
+        /// when the basket is read.
         /// </summary>
         private const string elementItem = "item";
         private const string elementObjectId = "objectId";
@@ -53,6 +55,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the "persist items" value and all items with those of the current basket
+        /// element. If the element cannot be read to its end, the basket stays as it was.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader == null)
@@ -66,35 +72,52 @@
                 throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
             }
 
-            this.persistItems = XmlSerializationHelper.ReadBoolAttribute(reader,
+            // Everything is read into locals first, so a failure part way through leaves the
+            // basket untouched.
+            bool loadedPersistItems = XmlSerializationHelper.ReadBoolAttribute(reader,
                 attributePersistItems, null, true);
-            // A self-closing basket element has no end tag, so one Read moves past it and any
-            // items already in the collection stay as they were.
+            BasketItemCollection loadedItems = ReadItems(reader);
+
+            this.persistItems = loadedPersistItems;
+            this.items = loadedItems;
+        }
+
+        /// <summary>
+        /// Reads the content of the basket element the reader sits on into a new collection and
+        /// leaves the reader behind that element.
+        /// </summary>
+        private static BasketItemCollection ReadItems(System.Xml.XmlReader reader)
+        {
+            BasketItemCollection loadedItems = new BasketItemCollection();
+            // A self-closing basket element has no end tag, so one Read moves past it and the
+            // new collection stays empty.
             if (reader.IsEmptyElement)
             {
                 reader.Read();
-                return;
+                return loadedItems;
             }
             reader.Read();
-            reader.MoveToContent();
-            // Each pass consumes one whole item element and leaves the reader on the next node.
-            // The first node that is not an item element ends the loop, and the basket's end tag
-            // is expected after it. Items go through the collection's Add, so a repeated id is
+            SkipUnknownElements(reader);
+            // Each pass consumes one whole item element and the unknown elements behind it.
+            // The first remaining node that is not an item element ends the loop, and it must be
+            // the basket's end tag. Items go through the collection's Add, so a repeated id is
             // skipped and an item beyond 1000 throws.
             while (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementItem)
             {
                 reader.ReadStartElement();
+                SkipUnknownElements(reader);
                 reader.ReadStartElement(elementObjectId);
                 byte[] objectId = XmlSerializationHelper.ReadBinaryAsBase64(reader);
                 reader.ReadEndElement();
-                reader.MoveToContent();
+                SkipUnknownElements(reader);
                 string objectName = reader.ReadElementString(elementObjectName);
-                this.Items.Add(new BasketItem(objectId, objectName));
-                reader.MoveToContent();
+                loadedItems.Add(new BasketItem(objectId, objectName));
+                SkipUnknownElements(reader);
                 reader.ReadEndElement();
-                reader.MoveToContent();
+                SkipUnknownElements(reader);
             }
             reader.ReadEndElement();
+            return loadedItems;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -105,7 +128,8 @@
             }
 
             // The attribute is always written but the items only when PersistItems is true, so a
-            // basket saved with it off reads back empty.
+            // basket saved with it off reads back empty, whatever the reading basket held
+            // before.
             XmlSerializationHelper.WriteBoolAttribute(writer, Basket.attributePersistItems, null, this.PersistItems);
 
             if (this.PersistItems)
@@ -125,6 +149,30 @@
         #endregion
 
         /// <summary>
+        /// Moves the reader to the next content node, passing over every element that is not
+        /// part of the basket layout together with all it contains.
+        /// </summary>
+        private static void SkipUnknownElements(System.Xml.XmlReader reader)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element &&
+                !IsKnownElement(reader.LocalName))
+            {
+                reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// The known names count at every level, so a repeated or misplaced element of the
+        /// layout is not skipped but makes the read fail.
+        /// </summary>
+        private static bool IsKnownElement(string localName)
+        {
+            return localName == elementItem ||
+                localName == elementObjectId ||
+                localName == elementObjectName;
+        }
+
+        /// <summary>
         /// Gets or sets the "persist items" value.
         /// </summary>
         public bool PersistItems
@@ -134,7 +182,8 @@
         }
 
         /// <summary>
-        /// Gets the collection's items.
+        /// Gets the collection's items. A successful ReadXml puts a new collection in place, so
+        /// a reference obtained earlier no longer belongs to this basket.
         /// </summary>
         public BasketItemCollection Items
         {
